The event helper covers only part of what Unity's EventSystem can deliver. Scroll, drop, cancel, navigation moves, per-frame updates of the selected object and the pre-drag signal have no type at all. Pointer enter only exists with pointer data, while click and exit only exist without it. Anyone who needs a wheel-scrolled panel, a drop target or cancel-to-close has to write a separate MonoBehaviour, which defeats the point of the helper.

Every standard handler interface should be registrable through RegistEvent. Enter, exit and click should each come in both the GameObject-only and the pointer-data form. Existing registrations must keep working unchanged.

The helper works by putting one small MonoBehaviour on the target object for each event kind. Each behaviour implements one EventSystems handler interface and forwards the event to a stored UnityAction. There are two families. EventBase types hold a UnityAction<GameObject>. Event2Base types hold a UnityAction<GameObject,PointerEventData>. RegistEvent has one overload per family, each constrained to its own base, and the delegate shape of the argument decides which overload applies. Today the EventBase family has Click, Up, Down, Exit, Submit, Select and Deselect. The Event2Base family has PointerDown, PointerUp, Drag, BeginDrag, EndDrag and Hover.

Set against the handler interfaces the EventSystem dispatches, the gaps are clear. IScrollHandler, IDropHandler, ICancelHandler, IMoveHandler, IUpdateSelectedHandler and IInitializePotentialDragHandler have no type in either family. The pointer trio is also lopsided. Pointer enter exists only as Hover, with pointer data. Pointer exit exists only as Exit, without it. Click exists only without pointer data. A caller who writes RegistEvent<EventHandle.Scroll>(content, OnScroll) today gets a compile error because the type does not exist. The same happens with a one-argument callback for pointer enter, so hover highlighting that pairs with Exit cannot be written. A caller who wants the click position for a context menu cannot get it either.

The fix stays inside the file's own pattern. For every missing interface I add a nested type that derives from the fitting base and forwards the event. Nothing about registration changes. RegistEvent already works for any type that meets its constraint, so new types need no new registration code. I do not add a generic "forward any interface" component or a single type that implements all interfaces at once. That would break the one-type-per-event contract and the "one callback per type per object" rule that the header comment documents. It would also fire every callback for every event.

Each interface goes in the family that matches the data it carries. Scroll, Drop and InitializePotentialDrag receive a PointerEventData, and their useful data is in it: scrollDelta, the dragged object in pointerDrag, and the press position before the drag threshold. They go into Event2Base. Cancel and UpdateSelected receive a plain BaseEventData, and Move receives an AxisEventData. Neither fits the UnityAction<GameObject,PointerEventData> delegate, so these three join EventBase and pass only the GameObject. For Move this drops the direction of the navigation input. I say so in a doc comment on Move and on EventBase so nobody expects the axis to arrive. Making Move carry AxisEventData properly would need a third base class and a third RegistEvent overload. That is a different design decision, and I do not want to make it as a side effect of filling gaps.

For the pointer trio, I add Enter to EventBase, implementing IPointerEnterHandler, so it pairs with the existing Exit. I add PointerClick and PointerExit to Event2Base, so Hover has a partner and clicks can deliver their position. The names follow what is already there. The one-argument types use the short verb (Click, Exit, Enter). The two-argument pointer types use the Pointer prefix (PointerDown, PointerUp), except Hover, which keeps its name. Renaming Hover is out of the question because other code may register it by name. Existing names stay exactly as they are, and existing callers that register Click with a one-argument method keep resolving to the same type and overload.

The two families treat null callbacks differently today. The EventBase handlers invoke callBack directly, and a comment in Click says the callback must be set through RegistEvent first. The Event2Base handlers, except Hover, check for null and ignore the event. I follow each family's convention in the new types. Enter, Cancel, Move and UpdateSelected call directly. PointerClick, PointerExit, Scroll, Drop and InitializePotentialDrag check for null. Hover's doc comment says that, unlike the other Event2Base handlers, it calls without a null check. That stays true, because all the new Event2Base types check. Evening out the null handling is a separate concern and not part of filling the gaps.

There is one subtle point about GetComponent<T>. It matches subclasses, so if one event type derived from another, registering the base could silently reuse the derived component. All the new types derive directly from EventBase or Event2Base and from no other event type, so no accidental reuse can happen. The names are also distinct from one another and from the existing types. Move, Cancel, Scroll and Drop are nested in the static class, so they do not collide with anything outside it as long as callers qualify them with EventHandle., as they already do for Click.

Pairs that share an interface need some thought: Enter and Hover, Exit and PointerExit, Click and PointerClick, and also the existing Down/PointerDown and Up/PointerUp. Each pair consists of two separate component types, so both can sit on one object at once. When that happens, the EventSystem calls every implementing component on the object, and both callbacks run. That already holds for Down and PointerDown, so the new pairs behave the same way and need no special handling. Registering one member of a pair does not replace the other, because the overwrite rule applies per type.

UpdateSelected needs a word in its doc comment. The EventSystem sends it every frame to the currently selected object, so the callback runs once per frame while that object stays selected. That is how the interface works, but a caller who treats it like Select will be surprised, so I state it. InitializePotentialDrag also gets a comment. It fires when the press lands on a draggable object, before the drag threshold is passed, and is commonly used to set useDragThreshold on the event data. That is why it belongs in the family that hands the data over.

Two comments become inaccurate and need fixing. Inside Hover, the comment says pointer exit is handled by the separate Exit type with the one-argument callback. Now there is also PointerExit, so the comment points to both, with PointerExit as Hover's natural partner. The Event2Base doc comment lists position and drag delta as examples of what the callback receives, and I add scroll delta since Scroll now passes it on. The file header describes the two families. I extend it with a plain list of the covered event kinds so the scope is clear without reading every class. Its statements about reuse and overwriting stay as they are.

Take an example: a scroll view content object whose code calls RegistEvent<EventHandle.Scroll>(content, (go, data) => Zoom(data.scrollDelta.y)). Today that does not compile. With the new type, the first registration adds a Scroll component and stores the lambda. One mouse-wheel notch then calls the lambda with the content object and the same PointerEventData the EventSystem built, so scrollDelta reaches Zoom unchanged. A second registration on the same object replaces the lambda, just as it does for Drag today.

A second example is a list row that registers RegistEvent<EventHandle.Enter>(row, Highlight) and RegistEvent<EventHandle.Exit>(row, Unhighlight), both taking only the GameObject. Today only the Exit line compiles, and the Enter line would need Hover and a two-argument method. With the new type, the row gets both components. Moving the pointer in calls Highlight(row), and moving it out calls Unhighlight(row).

A test should pin each new type to its interface. It would add the component with a recording callback, fire the matching ExecuteEvents handler on the object (scrollHandler, dropHandler, cancelHandler, moveHandler, updateSelectedHandler, initializePotentialDrag, pointerClickHandler, pointerEnterHandler, pointerExitHandler), and check that the callback got the same GameObject and, for the Event2Base types, the same event data instance. It should also check that the new Event2Base types ignore the event when no callback is set. It should check that registering Enter and Hover on one object makes both run on a single enter. Finally, it should check that RegistEvent<EventHandle.Click> with a one-argument method still adds exactly one Click component.

@@ -3,7 +3,10 @@
  * and forwards each event to one stored callback. RegistEvent reuses a component of the requested
  * type if there is one, or adds one, and then replaces its callback. A second registration of the
  * same event type on the same object overwrites the first rather than adding to it. EventBase
- * types pass only the GameObject, while Event2Base types also pass the PointerEventData. The
+ * types pass only the GameObject, while Event2Base types also pass the PointerEventData.
+ * Covered events: pointer enter, exit, down, up and click (each with and without pointer data),
+ * the drag family from potential drag to end drag, drop, scroll, and the selection and
+ * navigation events select, deselect, update selected, move, submit and cancel. The
  * events arrive only through a scene EventSystem.
  */
 using UnityEngine;
@@ -55,6 +58,10 @@
 		#endregion
 
 		#region 空回调事件类
+		/// <summary>
+		/// Base of the one-argument event types. Only the GameObject reaches the callback; the event
+		/// data, including the axis data of Move, is dropped.
+		/// </summary>
 		public class EventBase : MonoBehaviour
 		{
 			public UnityAction<GameObject> callBack;
@@ -86,6 +93,17 @@
 			}
 		}
 			
+		/// <summary>
+		/// Enter responds to pointer enter and pairs with Exit. Hover is the same event with pointer data.
+		/// </summary>
+		public class Enter : EventBase, IPointerEnterHandler
+		{
+			public void OnPointerEnter(PointerEventData eventData)
+			{
+				callBack(gameObject);
+			}
+		}
+
 		public class Exit : EventBase, IPointerExitHandler
 		{			
 			public void OnPointerExit(PointerEventData eventData)
@@ -102,6 +120,14 @@
 			}
 		}
 		
+		public class Cancel : EventBase, ICancelHandler
+		{
+			public void OnCancel(BaseEventData eventData)
+			{
+				callBack(gameObject);
+			}
+		}
+
 		public class Select : EventBase, ISelectHandler
 		{
 			public void OnSelect(BaseEventData eventData)
@@ -117,18 +143,53 @@
 				callBack(gameObject);
 			}
 		}
+
+		/// <summary>
+		/// UpdateSelected is sent by the EventSystem once per frame to the selected object, so the
+		/// callback runs every frame while this object stays selected.
+		/// </summary>
+		public class UpdateSelected : EventBase, IUpdateSelectedHandler
+		{
+			public void OnUpdateSelected(BaseEventData eventData)
+			{
+				callBack(gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Move responds to navigation input on the selected object. The AxisEventData is not
+		/// passed on, so the callback learns that a move happened but not its direction.
+		/// </summary>
+		public class Move : EventBase, IMoveHandler
+		{
+			public void OnMove(AxisEventData eventData)
+			{
+				callBack(gameObject);
+			}
+		}
 		#endregion
 
 		#region PointerEventData类Event类 
 		/// <summary>
 		/// Same registration pattern as EventBase, but these callbacks also get the pointer data,
-		/// such as position and drag delta.
+		/// such as position, drag delta and scroll delta.
 		/// </summary>
 		public class Event2Base : MonoBehaviour
 		{
 			public UnityAction<GameObject,PointerEventData> callBack;
 		}
 
+		public class PointerClick : Event2Base, IPointerClickHandler
+		{
+			public void OnPointerClick(PointerEventData eventData)
+			{
+				if(null != callBack)
+				{
+					callBack(gameObject,eventData);
+				}
+			}
+		}
+
 		public class PointerDown : Event2Base, IPointerDownHandler
 		{
 			public void OnPointerDown(PointerEventData eventData)
@@ -152,6 +213,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// InitializePotentialDrag fires when a press lands on a draggable object, before the drag
+		/// threshold is passed. The callback may change the event data, such as useDragThreshold.
+		/// </summary>
+		public class InitializePotentialDrag : Event2Base, IInitializePotentialDragHandler
+		{
+			public void OnInitializePotentialDrag(PointerEventData eventData)
+			{
+				if(null != callBack)
+				{
+					callBack(gameObject,eventData);
+				}
+			}
+		}
+
 		public class Drag : Event2Base, IDragHandler
 		{
 			public void OnDrag(PointerEventData eventData)
@@ -185,6 +261,21 @@
 			}
 		}
 			
+		/// <summary>
+		/// Drop fires on the object under the pointer when a drag ends over it. The dragged object
+		/// is in the pointerDrag field of the event data.
+		/// </summary>
+		public class Drop : Event2Base, IDropHandler
+		{
+			public void OnDrop(PointerEventData eventData)
+			{
+				if(null != callBack)
+				{
+					callBack(gameObject,eventData);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Hover responds to pointer enter, and unlike the other Event2Base handlers it calls
 		/// callBack without a null check.
@@ -193,9 +284,35 @@
 		{			
 			public void OnPointerEnter(PointerEventData eventData)
 			{
-				// Pointer exit is handled by the separate Exit type, which has the one-argument
-				// callback.
+				// Pointer exit is handled by the separate PointerExit type, or by Exit for the
+				// one-argument callback.
 				callBack(gameObject,eventData);
+			}
+		}
+
+		public class PointerExit : Event2Base, IPointerExitHandler
+		{
+			public void OnPointerExit(PointerEventData eventData)
+			{
+				if(null != callBack)
+				{
+					callBack(gameObject,eventData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scroll responds to the mouse wheel or touchpad scroll over the object; the amount is in
+		/// the scrollDelta field of the event data.
+		/// </summary>
+		public class Scroll : Event2Base, IScrollHandler
+		{
+			public void OnScroll(PointerEventData eventData)
+			{
+				if(null != callBack)
+				{
+					callBack(gameObject,eventData);
+				}
 			}
 		}
 
